The tests for an employee's own records (department links, submitted files, image, notes, vacations and unavailable times) only ever write to one employee and read that same employee back. An endpoint that also changed somebody else's records, or removed them, could pass all of them. Please have each of these tests also involve a second employee. Writing to or deleting from one employee must leave the other's records exactly as they were, and each must read back only their own. Every existing check stays. This matters because these are personnel records and such damage would go unnoticed.

The per-employee tests share one shape: they write through an endpoint that names an employee and then read the same employee back. That proves the write arrives. It says nothing about whether the write stopped there, and for replacing or deleting endpoints that is the more worrying half.

The department test shows it most plainly. It sends an empty list for `id` and asserts that the department list of `id` is empty. Suppose the server dropped every link row in the table instead of only the rows for that employee. The read for `id` would still be empty, and the test would pass while everybody else lost their departments.

With a second employee linked to `d2` and `d3`, the same fault becomes visible. Before the empty list is sent, the second employee's read holds two rows; afterwards, under the faulty server, it holds none, and the comparison of two rows against zero fails. Under a correct server both reads hold the same two rows and `Ids` gives `d2` and `d3`. I also check that `departmentwise` for `d2` names only the second employee, since that approaches the same links from the department's side.

Unavailable times have the same gap. After Friday is deleted, `Assert.Single` confirms that one entry remains for `id`. If the server replaced a weekday's entry by looking at the day alone, nothing here would notice, because no other employee has a Monday in this test. When a second employee posts a Monday with timing 1, such a server would wipe the first employee's Monday, so the read for `id` would go from one row to zero and fail. I then run it the other way round, and finally delete the second employee's entry and confirm the first one's survives.

I considered a single new test that walks through all six kinds of record. It would need its own setup for each, and a failure would point at a long mixed test rather than at the feature that broke. Each existing test already has its employee in a useful state by the end, so adding the second employee there is cheaper and the failing test name says which endpoint is at fault.

The repeated step is always the same: read a URL, do something to another employee, read the URL again and expect no difference. I put that in one small helper, `AssertUntouched`, taking the URL and an `Action`. Comparing the whole response body rather than one chosen field matters here, because an unwanted write may alter a field I would not have thought to name, such as a file name or a timing.

Row order needs care. `Ids` deliberately sorts so that the server's order does not count, and the new helper should be no stricter than that. It turns each row into its JSON text and sorts the texts ordinally. Some of these endpoints answer with a list and the image endpoint answers with a single object, so a body that is not a `JArray` is treated as one row.

There is a trap in comparing two reads: if both are empty they agree, and the check means nothing. The helper therefore requires the first read to hold something before it runs the change. That obliges every caller to pick an employee who really has data, which is why the second employee gets department links up front and why the order of steps in each test is what it is.

For files I do not use the whole-body comparison. The list there appears to be built from the process documents in general, not just the employee's own rows, so a document made by some other test class could change it between reads. I look at `w4` alone. The adult already exists in that test and the minor's earlier submissions have been made by then, so the first assertion is that the adult's `w4` is still not submitted. Then the adult submits it, the minor's stays unsubmitted, and the minor sending only the permit again does not withdraw the adult's. This assumes an adult is offered `w4` at all, which the title suggests but is probably worth confirming on the first run. The existing cleanup condition, as far as the nearby code tells, should cover the adult's file rows too; that deserves a glance.

For images the existing check is that a second upload keeps the same `ImageID`. That is right for one employee, but a server that always reused one row would satisfy it as well. With a second employee I can require the opposite: a different `ImageID`. Before that upload the second employee's `ConvertedImage` must still be null, which would catch a read that falls back to somebody else's picture. A further upload for the first employee must then leave the second one's `c.png` alone.

For notes, the second employee receives one note from the same author who wrote on the first. Using the same author is deliberate: a list filtered by author instead of by employee would show the new note in the first employee's list, and the comparison would fail there. The second employee must see only "third", and since the author is the same person, `NoteFrom` must match what the first list shows for its newest note.

For vacations the second employee takes days two to five from today, and the first employee's history must not gain a row from it. The second history holds that one vacation id. Deleting it must leave the first employee's six-month list alone, and the second history then holds the id twice, once for the addition and once for the deletion. I check the history rather than the second employee's six-month list at that point, because I have no firm evidence here of what that list answers when nothing is in it.

Nothing in the requests is new: the same URLs and the same body fields are used, only with another employee's id. The posts that return an id assign it to a local inside the lambda, so the id needed for the later delete comes from the very call whose side effects are being checked. All existing assertions remain, including the 404 on a repeated delete and the 400 on an empty note.

What these cases should pin down is narrow: a write or delete reaches the employee it names and nobody else, and a read returns that employee's rows only. I make no claim about what should happen when the body's employee id disagrees with the one in the URL, because the present tests do not settle it and guessing would fix a rule nobody has stated. If the server behaves properly, every new check should simply hold; if one fails, it has found exactly the sort of damage the present tests would miss.

@@ -90,6 +90,29 @@
         /// </summary>
         private static int[] Ids(JToken list, string key = "EmployeeID") => list.Select(x => (int)x[key]).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Reads url, runs the change and reads url again; both reads must hold the same rows. The
+        /// change is meant for another employee than the one url names, so a write or delete that
+        /// reaches past its own employee fails here. Rows are compared whole, as sorted JSON text,
+        /// so their order does not count.
+        /// </summary>
+        private static void AssertUntouched(string url, Action change)
+        {
+            // A body that is not a list, such as an employee's image, counts as a single row.
+            Func<string[]> rows = () =>
+            {
+                JToken body = Api.Get(url).Ok();
+                return (body is JArray ? body.ToArray() : new[] { body })
+                    .Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            };
+            var before = rows();
+            // Two empty reads would agree whatever the change did, so there must be something to
+            // lose.
+            Assert.NotEmpty(before);
+            change();
+            Assert.Equal(before, rows());
+        }
+
         [Fact]
         public void DepartmentIsAddedWithItsDirectorsAndFoundByIdListCodeAndUser()
         {
@@ -255,9 +278,15 @@
             Assert.True((bool)list.Single(x => (int)x["DepartmentId"] == d1)["IsHomeDepartment"]);
             Assert.False((bool)list.Single(x => (int)x["DepartmentId"] == d2)["IsHomeDepartment"]);
 
-            // An empty list removes every department link.
-            Api.Put($"api/employee/department/{id}", "").Ok();
+            // A second employee shares d2 and the home department with the first.
+            int other = NewEmployee(DateTime.Today.AddYears(-30), homeDepartment: (string)home["ADPCode"], departmentIds: new[] { d2, d3 });
+            // An empty list removes every department link of the employee in the URL, and no link
+            // of anyone else.
+            AssertUntouched($"api/employee/department/{other}", () => Api.Put($"api/employee/department/{id}", "").Ok());
             Assert.Empty(Api.Get($"api/employee/department/{id}").Ok());
+            Assert.Equal(new[] { d2, d3 }, Ids(Api.Get($"api/employee/department/{other}").Ok(), "DepartmentId"));
+            // Seen from the department, only the second employee is still linked to d2.
+            Assert.Equal(new[] { other }, Ids(Api.Get($"api/employee/departmentwise/{d2}").Ok()));
         }
 
         [Fact]
@@ -291,6 +320,20 @@
                 var doc = files(minor).Single(x => (int)x["ProcessDocID"] == w4.ProcessDocID);
                 Assert.False((bool)doc["IsProcessDocSubmitted"]);
                 Assert.False((bool)Api.Get($"api/Employee/{minor}").Ok()["IsEmpFileComplete"]);
+
+                // Only w4 is looked at here, since the list also holds documents made elsewhere.
+                Func<int, bool> w4Submitted = e =>
+                    (bool)files(e).Single(x => (int)x["ProcessDocID"] == w4.ProcessDocID)["IsProcessDocSubmitted"];
+                // The minor once submitted w4; that never counted for the adult.
+                Assert.False(w4Submitted(adult));
+                // The adult's w4 does not count for the minor either.
+                Api.Put($"api/employee/file/{adult}", $"{w4.ProcessDocID}").Ok();
+                Assert.True(w4Submitted(adult));
+                Assert.False(w4Submitted(minor));
+                // Replacing the minor's set without w4 does not withdraw the adult's.
+                Api.Put($"api/employee/file/{minor}", $"{permit.ProcessDocID}").Ok();
+                Assert.True(w4Submitted(adult));
+
                 // An empty item between two commas makes the request fail with status 500.
                 Api.Put($"api/employee/file/{minor}", "3,,5").Is(HttpStatusCode.InternalServerError);
             }
@@ -335,6 +378,20 @@
             // The ImageID stays the same, so the second upload updates the row instead of adding a
             // new one.
             Assert.Equal((int)image["ImageID"], (int)again["ImageID"]);
+
+            // Another employee has no image yet, whatever was uploaded for the first.
+            int other = NewEmployee(DateTime.Today.AddYears(-30));
+            Assert.Equal(JTokenType.Null, Api.Get($"api/employee/image/{other}").Ok()["ConvertedImage"].Type);
+            // The other employee's upload goes into a row of its own.
+            AssertUntouched($"api/employee/image/{id}", () =>
+                Api.Put($"api/employee/image/{other}", new { ConvertedImage = Png, ContentType = "image/png", FileName = "c.png" }).Ok());
+            var others = Api.Get($"api/employee/image/{other}").Ok();
+            Assert.Equal("c.png", (string)others["FileName"]);
+            Assert.NotEqual((int)image["ImageID"], (int)others["ImageID"]);
+            // Overwriting the first employee's image leaves the other's alone.
+            AssertUntouched($"api/employee/image/{other}", () =>
+                Api.Put($"api/employee/image/{id}", new { ConvertedImage = Png, ContentType = "image/png", FileName = "d.png" }).Ok());
+            Assert.Equal("d.png", (string)Api.Get($"api/employee/image/{id}").Ok()["FileName"]);
         }
 
         [Fact]
@@ -351,6 +408,16 @@
             Assert.Equal("System Administrator", (string)notes[1]["NoteFrom"]);
             // A note with empty text is refused with 400.
             Api.Post("api/employee/notes", new { EmployeeID = id, UserID = 1, NoteText = "" }).Is(HttpStatusCode.BadRequest);
+
+            // The same author writes about another employee, so a list chosen by author instead of
+            // by employee would show the note in both places.
+            int other = NewEmployee(DateTime.Today.AddYears(-30));
+            AssertUntouched($"api/employee/notes/{id}", () =>
+                Api.Post("api/employee/notes", new { EmployeeID = other, UserID = author, NoteText = "third" }).Ok());
+            var others = Api.Get($"api/employee/notes/{other}").Ok();
+            Assert.Equal(new[] { "third" }, others.Select(n => (string)n["NoteText"]));
+            // One author, so both lists give the same name.
+            Assert.Equal((string)notes[0]["NoteFrom"], (string)others[0]["NoteFrom"]);
         }
 
         [Fact]
@@ -377,6 +444,18 @@
             Assert.Equal(new[] { kept, endsToday }, Ids(Api.Get($"api/employee/vacation/six/{id}").Ok(), "VacationId"));
             // Deleting an id with no vacation gives 404.
             Api.Delete("api/employee/vacation/999999").Is(HttpStatusCode.NotFound);
+
+            // Another employee takes the same days as the kept vacation; the first employee's
+            // history gains no row from it.
+            int other = NewEmployee(DateTime.Today.AddYears(-30));
+            int taken = 0;
+            AssertUntouched($"api/employee/vacation/{id}", () => taken = (int)Api.Post("api/employee/vacation", new
+            { EmployeeId = other, UserId = 1, StartDate = DateTime.Today.AddDays(2), EndDate = DateTime.Today.AddDays(5), IsActive = true }).Ok()["VacationId"]);
+            Assert.Equal(new[] { taken }, Ids(Api.Get($"api/employee/vacation/{other}").Ok(), "VacationId"));
+            // Deleting it leaves the first employee's current vacations in place.
+            AssertUntouched($"api/employee/vacation/six/{id}", () => Api.Delete($"api/employee/vacation/{taken}").Ok());
+            // The other history now has the addition and the deletion of that one vacation.
+            Assert.Equal(new[] { taken, taken }, Ids(Api.Get($"api/employee/vacation/{other}").Ok(), "VacationId"));
         }
 
         [Theory]
@@ -441,6 +520,19 @@
             Assert.Single(Api.Get($"api/employee/unavailable/{id}").Ok());
             // A second delete of the same id gives 404.
             Api.Delete($"api/employee/unavailable/{friday}").Is(HttpStatusCode.NotFound);
+
+            // One entry per day holds for each employee separately: another employee's Monday does
+            // not replace the Monday that is left here.
+            int other = NewEmployee(DateTime.Today.AddYears(-30));
+            int otherMonday = 0;
+            AssertUntouched($"api/employee/unavailable/{id}", () => otherMonday = (int)Api.Post(
+                $"api/employee/unavailable/{other}", new { EmployeeID = other, DayOfWeek = "Monday", ShiftTimingId = 1 }).Ok()["BlackoutID"]);
+            Assert.Equal(1, (int)Api.Get($"api/employee/unavailable/{other}").Ok().Single()["ShiftTimingId"]);
+            // Nor does a new Monday for the first employee replace the other's.
+            AssertUntouched($"api/employee/unavailable/{other}", () => add("Monday", 2));
+            Assert.Equal(2, (int)Api.Get($"api/employee/unavailable/{id}").Ok().Single()["ShiftTimingId"]);
+            // Deleting the other's Monday keeps the first employee's.
+            AssertUntouched($"api/employee/unavailable/{id}", () => Api.Delete($"api/employee/unavailable/{otherMonday}").Ok());
         }
 
         [Fact]
